The calibration-time tests only cover the range dialog when it is answered with OK. Nothing checks that cancelling it leaves the grid alone, even though a user backs out of that dialog often and a change that ignored the dialog's result would silently overwrite a whole block of valves. The dialog-answering timer in the range test is also created outside any using block and is never disposed. Please add coverage for a cancelled range dialog. Answering the dialog should be easy to reuse, and the timer should be cleaned up.

Today RangeFillsTheBlockFromTheActiveValve builds its own WinForms timer with a 50 ms interval. The timer's Tick handler finds the open Form_Range through Application.OpenForms.OfType, stops itself, records the Range_Stru the form offered, writes new nSection values back and sets DialogResult to OK. The test then checks that valves 1 to 6 take 1900 as time 1 and that valve 7 keeps 2000. That is the only path through btn_Range_Click with a real dialog. The only other call to btn_Range_Click is in the missing-database test, and there it has no rows to work on.

The gap is the cancel path. btn_Range_Click probably applies the dialog's Range only when ShowDialog returns OK. No test holds it to that. If someone reads dialog.Range after the dialog closes without looking at the result, every existing test would still pass. The timer in the range test is also a plain local rather than a using variable, unlike the timer in the missing-database test. It leaks an undisposed Timer into the rest of the collection.

Both tests need the same wait-for-the-dialog-then-answer loop. So I want that loop in one place: a small static helper next to Call and Cell. It takes the reply as an Action<Form_Range>, starts the timer, stops it when the dialog appears, hands the dialog to the reply, and returns the timer so the caller can wrap it in using. I keep it specific to Form_Range instead of making it generic over any form. The missing-database test looks for "a visible form outside BralaTia's assembly", which is a different search, and folding that in would blur the two. The helper returns the timer rather than disposing it itself, because disposal has to wait until the modal call has returned.

The existing range test then keeps exactly its current reply inside the lambda: it captures offered, replaces nSection, writes the Range back and sets OK. The btn_Range_Click call moves inside a using over the helper's timer. The assertions stay as they are. offered is a Range_Stru captured by the lambda, so the assignment still reaches the outer variable, and its nSection[0] still reads 2000 because the struct copy is taken before the reply's array replaces the field on the second copy. The comment explaining that stays with the lines it describes.

The new test loads the same fixture and answers the dialog with the same sections the OK test uses, 1900 down to 8, but sets DialogResult to Cancel. Sending real new values matters. If the reply left Range untouched, the test could pass even against code that ignores the result, because the grid would be overwritten with the values it already had. With the new sections in place, only respecting Cancel keeps them off the grid.

What the cancel test should pin down comes straight from the fixture and the OK test's assertions. After loading, row 0 (valve 1) shows 2000 and 10, row 2 (valve 3) shows the stored 900 and 200, and rows 5 and 6 carry the dye defaults 2000 and 10. Under the OK answer, column 2 for rows 0, 2, 5 and 6 reads 1900, 1900, 1900 and 2000, and column 9 for row 5 reads 8. Under Cancel the same column 2 cells must read 2000, 900, 2000 and 2000, and column 9 for rows 0, 2 and 5 must read 10, 200 and 10. Row 2 is the most telling of these, because it holds stored values rather than defaults, and a wrongly applied range would turn its 900 into 1900.

I deliberately leave colour out of the cancel test. The OK test asserts Color.Red on row 2's first time after the range, but nothing in the file shows what ForeColor a cell has straight after loading. Asserting Color.Empty would rest on a guess. The database is left alone too. Nothing here shows that Range writes to COEFFCALTIME, so a count check would test something the button probably never does.

If btn_Range_Click ever stopped showing Form_Range, the timer would simply never find a dialog. The call would return and the grid assertions would still hold, so the test cannot hang. Finally, the header comment lists "the range dialog" among what the tests cover. I widen it to say the dialog is covered both answered and cancelled, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks BralaTia's calibration-time grid: 55 valve rows built from defaults, Timebase.ini and the
  * stored COEFFCALTIME rows. The tests also cover saving, the rule that times must fall, and the
- * range dialog. The Load handler is called by reflection without showing the form, and dialogs are
+ * range dialog, both answered and cancelled. The Load handler is called by reflection without
+ * showing the form, and dialogs are
  * answered from a WinForms timer that ticks inside their modal loop. Grid cells hold strings:
  * column 0 is the kind, column 1 the valve and columns 2 to 9 times 1 to 8.
  */
@@ -44,6 +45,21 @@
         static object Cell(Form_Main form, int row, int col)
         {
             return form.ugrd_CalibrationTime.Rows[row].Cells[col].Value;
+        }
+
+        /// <summary>Answers the range dialog from a timer once it shows; the caller disposes the timer.</summary>
+        static Timer AnswerRange(Action<Form_Range> reply)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                Form_Range dialog = Application.OpenForms.OfType<Form_Range>().FirstOrDefault();
+                if (dialog == null) return;
+                timer.Stop();
+                reply(dialog);
+            };
+            timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -134,12 +150,8 @@
             {
                 // Row 0 (valve 1) is active after loading, so the block offered is valves 1..6.
                 Range_Stru offered = new Range_Stru();
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                using (AnswerRange(dialog =>
                 {
-                    Form_Range dialog = Application.OpenForms.OfType<Form_Range>().FirstOrDefault();
-                    if (dialog == null) return;
-                    timer.Stop();
                     // offered keeps what the form offered: its first section is still expected to
                     // be 2000 after nSection is replaced for the reply.
                     offered = dialog.Range;
@@ -147,9 +159,10 @@
                     range.nSection = new[] { 1900, 950, 480, 240, 115, 55, 25, 8 };
                     dialog.Range = range;
                     dialog.DialogResult = DialogResult.OK;
-                };
-                timer.Start();
-                Call(form, "btn_Range_Click", null, EventArgs.Empty);
+                }))
+                {
+                    Call(form, "btn_Range_Click", null, EventArgs.Empty);
+                }
                 Assert.Equal(new[] { 1, 6, 2000, 10 }, new[] { offered.nFrom, offered.nTo, offered.nSection[0], offered.nSection[7] });
                 // Valves 1 to 6 take 1900 as time 1; valve 7, outside the block, keeps 2000.
                 Assert.Equal(new object[] { "1900", "1900", "1900", "2000" }, new[] { 0, 2, 5, 6 }.Select(r => Cell(form, r, 2)));
@@ -157,5 +170,28 @@
                 Assert.Equal(Color.Red, form.ugrd_CalibrationTime.Rows[2].Cells[2].Appearance.ForeColor);
             }
         }
+
+        [Fact]
+        public void CancellingRangeLeavesTheGridAlone()
+        {
+            using (var work = new WorkFolder())
+            using (var form = Load(work))
+            {
+                // The reply carries new sections, so only the cancel keeps them off the grid.
+                using (AnswerRange(dialog =>
+                {
+                    Range_Stru range = dialog.Range;
+                    range.nSection = new[] { 1900, 950, 480, 240, 115, 55, 25, 8 };
+                    dialog.Range = range;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    Call(form, "btn_Range_Click", null, EventArgs.Empty);
+                }
+                // Valve 3 keeps its stored 900 and 200; the default valves keep 2000 and 10.
+                Assert.Equal(new object[] { "2000", "900", "2000", "2000" }, new[] { 0, 2, 5, 6 }.Select(r => Cell(form, r, 2)));
+                Assert.Equal(new object[] { "10", "200", "10" }, new[] { 0, 2, 5 }.Select(r => Cell(form, r, 9)));
+            }
+        }
     }
 }
